The camera path class says the same things several times over. Position, pitch and yaw are sampled by two separate copies of the same code, one in each Evaluate overload. When the curves are built, every one of the nine cases repeats the full step of adding a key, with yaw spelling it out twice. A fix to one copy can easily miss the others, and the truck camera uses both overloads on one path. Please remove the repetition so each rule lives in one place. Paths, angles, wrapping and public signatures must all stay exactly as they are.

The class does two jobs here: InitCurve turns nodes into nine curves, and Evaluate reads those curves back at a given time. Both jobs are correct today as far as I can tell, so this is about shape rather than results. The trouble is that the interesting facts, such as which curve holds what and which angles are wrapped, sit inside a lot of repeated plumbing.

The clearest duplicate is the Evaluate overload that takes angles. Before it touches the angles array, it reads curves 0 to 2 into position, builds a zero vector, fills x and y from curves 3 and 4, and converts that to a quaternion. The shorter overload exists to produce exactly that pose. If someone later gives the path a roll curve and changes only one body, the two overloads disagree about the same moment on the same path. That matters in practice, because the player camera places itself with the short overload at time 0 and then advances along the truck path with the longer one.

The natural cure is for the longer overload to call the shorter one and then fill the four angles. The ref parameters can be passed straight through, so the caller's position and rotation are written directly, with no temporary copies. The order holds too: the pose is written first and the angles after it, so an angles array that is too short still fails at the same point, with the pose already set. The cost is one extra method call per sample, which is negligible beside the curve evaluations themselves.

As an example, suppose that at time 0.25 the first five curves give 2, 1, 7, 10 and 90. The present longer overload sets position to (2, 1, 7) and rotation to Quaternion.Euler of (10, 90, 0), then copies curves 5 to 8 into angles 0 to 3. After the change the first two results come from the shorter overload reading the same curves at the same time, and the angle copies are untouched. The caller gets identical values.

The second source of repetition is SetCurveKeys. For each node it switches on the curve index, and every case calls AddKey with the node's time and one value. Only the value differs between cases, yet each line also repeats the list lookup and the time argument. The yaw case does so in both branches of an if. A reader has to compare long lines to confirm that the time really is the same everywhere.

I want to separate the two questions. The loop should say that every node contributes one key at its own time, and a small static function should answer which number a given node supplies for a given curve. That function needs only the node, the index and the wrap flag, so making it static shows that it depends on no other state of the path. The comments explaining why pitch is always wrapped and why raw yaw lies in 0..360 move with the cases they describe.

I also considered keeping the switch inside the loop and assigning to a local value before a single AddKey. That removes some noise, but it keeps a break in every case and needs a dummy starting value, which would quietly become a key if a case were ever forgotten. An array of delegates, one per curve, would work as well, but it hides a simple mapping behind more machinery than nine entries deserve. A function that returns from each case is the plainest form.

Yaw is the one case with a real decision in it, so it deserves a check with numbers. Take a node at time 0.75 whose eulerAngles.y is 350. With wrapYaw false, the present else branch adds the key (0.75, 350); the new function returns 350 and the loop adds the same key. With wrapYaw true, both versions store whatever MathUtil.WrapDegrees returns for 350, probably -10. Pitch goes through WrapDegrees regardless of the flag, both before and after.

A function that returns a value must decide what to do with an index it does not know. The present switch has no default, so an index outside 0 to 8 would match no case and add no keys. The loop in InitCurve only passes 0 to 8, so that never happens now. I prefer to throw an ArgumentOutOfRangeException there, because someone who enlarges the array without adding a matching case then learns of it at once. No current call can reach it.

InitCurve itself has two smaller repeats of the same sort. It sets curves to null and on the very next line assigns a new array, so the first assignment has no effect worth keeping. It also writes the number 9 twice, once for the array size and once for the loop limit. Taking the limit from the array's length leaves a single number to maintain, and the loop still runs over indices 0 to 8.

While there, I would have the builder return its finished curve instead of storing it into the field by index. InitCurve creates the array, so it is the sensible place to fill each slot, and the builder then has one output that is visible in its signature. Its name should change to say that it builds a curve. It is private, so no other class can be calling it directly. Tangent smoothing stays where it is, after all keys are in and before the curve is handed back.

A test should pin the behaviour that this tidying could disturb. On one initialised path, both overloads should give the same position and rotation at several times, including 0 and 1. Nodes with distinct left, right, up and down angles should come back in that order, which guards against swapped cases. A node yaw of 350 should be sampled at its own time under both settings of the flag. The existing boot test, which calls InitCurve(false) and samples at 0.25, needs no alteration because no public signature moves.

@@ -39,13 +39,7 @@
 	/// </summary>
 	public void Evaluate(float time, ref Vector3 position, ref Quaternion rotation, ref float[] angles)
 	{
-		position.x = this.curves[0].Evaluate(time);
-		position.y = this.curves[1].Evaluate(time);
-		position.z = this.curves[2].Evaluate(time);
-		Vector3 euler = Vector3.zero;
-		euler.x = this.curves[3].Evaluate(time);
-		euler.y = this.curves[4].Evaluate(time);
-		rotation = Quaternion.Euler(euler);
+		this.Evaluate(time, ref position, ref rotation);
 		angles[0] = this.curves[5].Evaluate(time);
 		angles[1] = this.curves[6].Evaluate(time);
 		angles[2] = this.curves[7].Evaluate(time);
@@ -70,59 +64,20 @@
 			this.lookNodes[i].time /= totalLength;
 		}
 		this.PathLength = totalLength;
-		this.curves = null;
 		this.curves = new AnimationCurve[9];
-		for (int j = 0; j < 9; j++)
+		for (int j = 0; j < this.curves.Length; j++)
 		{
-			this.SetCurveKeys(j, wrapYaw);
+			this.curves[j] = this.BuildCurve(j, wrapYaw);
 		}
 	}
 
-	private void SetCurveKeys(int curveIndex, bool wrapYaw)
+	private AnimationCurve BuildCurve(int curveIndex, bool wrapYaw)
 	{
 		AnimationCurve animationCurve = new AnimationCurve();
 		for (int i = 0; i < this.lookNodes.Count; i++)
 		{
-			switch (curveIndex)
-			{
-			case 0:
-				animationCurve.AddKey(this.lookNodes[i].time, this.lookNodes[i].transform.position.x);
-				break;
-			case 1:
-				animationCurve.AddKey(this.lookNodes[i].time, this.lookNodes[i].transform.position.y);
-				break;
-			case 2:
-				animationCurve.AddKey(this.lookNodes[i].time, this.lookNodes[i].transform.position.z);
-				break;
-			case 3:
-				// Pitch is always wrapped: raw 355 and 5 would interpolate through 180, upside down.
-				animationCurve.AddKey(this.lookNodes[i].time, MathUtil.WrapDegrees(this.lookNodes[i].transform.eulerAngles.x));
-				break;
-			case 4:
-				// Without wrapping, yaw keeps the raw eulerAngles.y value that Unity reports,
-				// which lies in 0..360.
-				if (wrapYaw)
-				{
-					animationCurve.AddKey(this.lookNodes[i].time, MathUtil.WrapDegrees(this.lookNodes[i].transform.eulerAngles.y));
-				}
-				else
-				{
-					animationCurve.AddKey(this.lookNodes[i].time, this.lookNodes[i].transform.eulerAngles.y);
-				}
-				break;
-			case 5:
-				animationCurve.AddKey(this.lookNodes[i].time, this.lookNodes[i].LeftAngle);
-				break;
-			case 6:
-				animationCurve.AddKey(this.lookNodes[i].time, this.lookNodes[i].RightAngle);
-				break;
-			case 7:
-				animationCurve.AddKey(this.lookNodes[i].time, this.lookNodes[i].UpAngle);
-				break;
-			case 8:
-				animationCurve.AddKey(this.lookNodes[i].time, this.lookNodes[i].DownAngle);
-				break;
-			}
+			LookNode node = this.lookNodes[i];
+			animationCurve.AddKey(node.time, CameraPath.GetCurveValue(node, curveIndex, wrapYaw));
 		}
 		// Each key's tangents are smoothed so the curve segments join without sudden turns at the
 		// nodes.
@@ -130,7 +85,38 @@
 		{
 			animationCurve.SmoothTangents(j, 0f);
 		}
-		this.curves[curveIndex] = animationCurve;
+		return animationCurve;
+	}
+
+	private static float GetCurveValue(LookNode node, int curveIndex, bool wrapYaw)
+	{
+		switch (curveIndex)
+		{
+		case 0:
+			return node.transform.position.x;
+		case 1:
+			return node.transform.position.y;
+		case 2:
+			return node.transform.position.z;
+		case 3:
+			// Pitch is always wrapped: raw 355 and 5 would interpolate through 180, upside down.
+			return MathUtil.WrapDegrees(node.transform.eulerAngles.x);
+		case 4:
+			// Without wrapping, yaw keeps the raw eulerAngles.y value that Unity reports,
+			// which lies in 0..360.
+			float yaw = node.transform.eulerAngles.y;
+			return wrapYaw ? MathUtil.WrapDegrees(yaw) : yaw;
+		case 5:
+			return node.LeftAngle;
+		case 6:
+			return node.RightAngle;
+		case 7:
+			return node.UpAngle;
+		case 8:
+			return node.DownAngle;
+		default:
+			throw new System.ArgumentOutOfRangeException("curveIndex");
+		}
 	}
 
 	[SerializeField]
